Blocked spawn ranges only ever accumulate. Once a block registers the stretch of floor around it, enemies can never spawn there again, even after the block is destroyed or moved. Registering the same block a second time leaves its old range in place and adds another. Over a long invasion the usable floor only shrinks.

The enemy manager should let a block give its range back, either one block at a time or all at once, for example when the arena is rebuilt. Registering a block again should replace its range rather than stack a second one. The range around a block at position 100 with width 20 stays 40 to 160.

The manager keeps a protected `boundList` of `BaseCoord` values. `SetupBounds` computes one range per call and appends it: half the object's width plus a margin of 50 on each side of its X position. `_checkBounds` rejects any X that falls inside any entry, with both ends inclusive. `_getEnemyPosition` keeps redrawing X until `_checkBounds` accepts it. Within this class, the only way to change `boundList` today is through `SetupBounds`, and that only adds.

That is the gap. I know the base-object code calls `SetupBounds(_actor)` when a block comes into the arena, and the game is an invasion, so blocks presumably get destroyed. When that happens nothing takes their range back. Take a block at position 100 with width 20. It registers 40 to 160. After it is gone, every draw with X from 40 to 160 is still thrown away, and enemies never appear where it stood.

A moved block is just as bad. If the block at 100 is later re-registered at 300, `boundList` holds both 40 to 160 and 240 to 360. Calling `SetupBounds` twice on an unmoved block stores 40 to 160 twice. That is harmless for the check but shows the list has no idea which range belongs to which block.

The root cause is that a `BaseCoord` is just two floats with no owner. To release "the range for this block", the manager has to remember which entry a block produced. I see two ways to do that. One is to put an owner reference inside `BaseCoord`. The other is to keep a separate map from block to range. `BaseCoord` is a public struct that only stores bounds, so I leave its shape alone and add a private `Dictionary<T2DSceneObject, BaseCoord>` next to `boundList`. I initialise it in the constructor beside `boundList`. `System.Collections.Generic` is already imported, so no new using is needed.

I keep `boundList` as the list that `_checkBounds` walks. It is protected, and a subclass may well read or fill it, so I don't replace it with the dictionary's values. The map is only bookkeeping. The check itself, its inclusive ends and the margin of 50 stay exactly as they are.

The new public surface is small. `RemoveBounds(T2DSceneObject)` releases one block's range and returns whether the block had one registered. `ClearBounds()` empties everything. `HasBounds` and a `BoundsCount` property let the game or a test ask what is currently blocked without reaching into the protected list.

For removal, `RemoveBounds` looks the block up in the map. It drops the map entry and calls `boundList.Remove` with the stored value. `BaseCoord` is a struct, so `List.Remove` compares by value and removes the first entry with the same `min` and `max`. If two blocks happen to produce identical ranges, it may take the other block's copy rather than this block's. The list still keeps exactly one copy of that range for the block that remains, so the blocked area is unchanged and the count stays right. That is acceptable, and I say so in a comment so nobody "fixes" it later.

A null argument returns false instead of throwing, because releasing nothing is a sensible no-op for a block being torn down. Using `T2DSceneObject` as a key relies on reference identity. Torque scene objects probably do not override equality, but that still has to be checked against the engine.

For re-registration, `SetupBounds` calls `RemoveBounds(curObject)` just before adding the new range, then records the new range in the map. Under the new lines, the block registered at 100 and then at 300 leaves only 240 to 360 in the list, and `BoundsCount` is 1. An unmoved block registered twice ends up with one 40 to 160 entry instead of two. `_checkBounds` accepts and rejects the same X values as before in that case, since a duplicate range never changed the outcome.

This is the one behaviour difference a caller could notice, and it is the one the task asks for. A caller that deliberately registered the same object at two positions to block two areas would now keep only the latter. Nothing in the program appears to do that, and it would be a strange use of a per-block call.

For a fresh block the result of `SetupBounds` is unchanged. Position 100 and width 20 still yields 40 to 160. The doc comment keeps that example and gains a sentence about replacement. In `_getEnemyPosition`, the comment says ranges are "registered through SetupBounds". I extend it to "and not yet released" so it stays true. The file header gets the same correction.

`ClearBounds` clears both collections. That also drops any entries a subclass pushed straight into `boundList` without going through `SetupBounds`, which is what "release everything" should mean. After clearing, `_getEnemyPosition` accepts its first draw anywhere from `Arena.ArenaStart` up to `Arena.ArenaEnd`.

I deliberately leave the spawn side alone. The enemy count, the cap of 15, the timers and `advanceSpawnRate` have nothing to do with ranges. `NukeAllEnemies` also stays as it is, since it concerns enemies rather than blocks. There is a related weakness: the redraw loop could spin forever if the registered ranges ever cover the whole arena. Releasing ranges makes that less likely, but guarding the loop is a separate change and I keep it out.

What else has to change: the block code should call `EnemyManager.Instance.RemoveBounds(_actor)` when a block is destroyed, and the game should call `ClearBounds` when it resets the arena. Those calls belong in their own files. Until they exist, behaviour in play is the same as today apart from replacement on re-registration. Every existing call compiles unchanged, since `SetupBounds` keeps its signature and the other members are untouched.

A test should pin several things. A block at position 100 and width 20 registers, `HasBounds` is true and `BoundsCount` is 1. `RemoveBounds` returns true and leaves the count at 0, and a second `RemoveBounds` returns false, as does `RemoveBounds(null)`. Registering the same block twice, moved from 100 to 300 in between, leaves a count of 1. Two different blocks with identical ranges, with one removed, leave a count of 1 and `HasBounds` true for the other. `ClearBounds` empties everything. Where the test can drive `_getEnemyPosition` through a subclass, it can also check that X = 100 is accepted after removal where it was rejected before.

@@ -1,6 +1,8 @@
 /*
  * Spawns enemies on timers at random X positions across the arena, avoiding ranges registered
- * around blocks. SpawnOn starts a spawn timer and a second timer that shortens the spawn interval.
+ * around blocks; a block's range is replaced when the block registers again and can be released
+ * when the block goes away, or all ranges can be released at once.
+ * SpawnOn starts a spawn timer and a second timer that shortens the spawn interval.
  * Each spawn clones the object named robotEnemy, places it at the arena's minimum height and
  * registers it, up to a count of 15. This class only raises the count; CurrentEnemyCounter exposes
  * it for writing. Instance returns the most recently constructed manager.
@@ -40,6 +42,8 @@
         private T2DSceneObject _enemyTemplate;
         private Random random;
         protected List<BaseCoord> boundList;
+        //Remember which range each block registered so it can be replaced or released again
+        private Dictionary<T2DSceneObject, BaseCoord> _boundsByObject;
 
         protected List<T2DSceneObject> _objectZone; //keep track of blocks in world
         //Setup a list of only enemies
@@ -51,6 +55,7 @@
             random = new Random();
             _setupTimer();
             boundList = new List<BaseCoord>();
+            _boundsByObject = new Dictionary<T2DSceneObject, BaseCoord>();
             EnemyList = new List<BelraDor.Enemy.MBBaseEnemy>();
         }
 
@@ -115,7 +120,7 @@
             Vector2 retVector = new Vector2(MathHelper.Lerp(Arena.ArenaStart, Arena.ArenaEnd, (float)random.NextDouble()), Arena.ArenaMinHeight); //Not TOO random but it should work...
 
             // Only X is redrawn, until it lies outside every blocked range registered through
-            // SetupBounds.
+            // SetupBounds and not yet released.
             while (!_checkBounds(retVector))
             {
                 retVector.X = MathHelper.Lerp(Arena.ArenaStart, Arena.ArenaEnd, (float)random.NextDouble());
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// Blocks the object's width plus 50 on each side of its centre: position 100 and width 20
-        /// block X from 40 to 160.
+        /// block X from 40 to 160. Calling it again for the same object replaces that object's
+        /// range with one taken from its current position and size instead of adding a second one.
         /// </summary>
         public void SetupBounds(T2DSceneObject curObject)
         {
@@ -155,8 +161,59 @@
 
             newBounds.setBounds(minBounds, maxBounds);
 
+            // A block that registers again gives up its old range first.
+            RemoveBounds(curObject);
+
             boundList.Add(newBounds);
-
+            _boundsByObject[curObject] = newBounds;
+
+        }
+
+        /// <summary>
+        /// Releases the range registered for the object through SetupBounds so enemies may spawn
+        /// there again. Returns false when the object has no range registered.
+        /// </summary>
+        public bool RemoveBounds(T2DSceneObject curObject)
+        {
+            BaseCoord oldBounds;
+
+            if (curObject == null || !_boundsByObject.TryGetValue(curObject, out oldBounds))
+            {
+                return false;
+            }
+
+            _boundsByObject.Remove(curObject);
+
+            // Ranges are compared by value, so this removes one entry with the same min and max;
+            // if two blocks share an identical range the other block still keeps one copy of it.
+            boundList.Remove(oldBounds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every registered range, for instance when the arena is rebuilt.
+        /// </summary>
+        public void ClearBounds()
+        {
+            boundList.Clear();
+            _boundsByObject.Clear();
+        }
+
+        /// <summary>
+        /// True while the object has a range registered through SetupBounds.
+        /// </summary>
+        public bool HasBounds(T2DSceneObject curObject)
+        {
+            return curObject != null && _boundsByObject.ContainsKey(curObject);
+        }
+
+        /// <summary>
+        /// Number of ranges currently blocking spawns.
+        /// </summary>
+        public int BoundsCount
+        {
+            get { return boundList.Count; }
         }
 
         protected void _setupTimer()
